Menus whose dynamic entries currently stand for nothing come out wrong. The separators around such an entry end up doubled, or stray at the start or end of the menu, and a submenu left with no items at all stops opening, even once there is something to list. Separators should only stand between two real items, and an empty submenu should stay openable so it can fill up later.

AddMenuItems walks the workspace items and adds a Separator for every item with IsSeparator set, whatever already stands in the target. A WorkspaceDynamicMenuItems entry goes through a recursive call with whatever Expand returns, which may be nothing. The separators written around that entry are then added anyway. Take Open, separator, a dynamic entry, separator, Exit: when Expand gives no items, the menu becomes Open, Separator, Separator, Exit. If the dynamic entry comes last, after a separator, the menu ends in a line with nothing under it.

The second fault is in the SubmenuOpened handler. It clears menuItem.Items and refills it from item.Items. If those are all dynamic and expand to nothing, the collection stays empty. A WPF MenuItem with no items takes the role of a plain item, so it no longer opens a submenu and SubmenuOpened is not raised again. Since that handler is what refills the menu, the same MenuItem cannot recover when the list later gains entries. A nested submenu is made afresh when its parent opens, but an entry on the menu bar probably stays dead until the workspace is put up again.

For the separators I want the decision made over the whole expanded sequence. Checking whether the last thing in target is a Separator would catch doubles, but not a trailing one, and the recursive call cannot tell whether more items follow its own. So I split the expansion into ExpandMenuItems, which yields the items in order and passes each dynamic entry the same previous item as now, and let AddMenuItems remember that a separator is due. It adds the line only when a real item follows and target already holds something. Because ExpandMenuItems is lazy, each expansion still happens when the walk reaches it.

With Expand giving nothing, the example becomes Open, Separator, Exit, and the version ending in the dynamic entry becomes just Open. With two expanded items the result is Open, Separator, the two items, Separator, Exit, exactly as today. Separators that come out of an expansion follow the same rule, so one that closes a list survives when a later item follows it. For a submenu that ends up with Items.Count at 0, the handler adds one disabled MenuItem without text. That keeps the submenu able to open, and the next opening clears the row and tries the expansion again. I leave it blank rather than invent a caption that would need translating; the visible cost is an empty greyed row.

Tests should pin the item sequences for an empty expansion in the middle, at the start and at the end of a menu, and for a nested dynamic entry, along with the previous item handed to Expand. One more should open a submenu while its list is empty, let the list gain an entry, open the same MenuItem again and find that entry there with no blank row left. A menu without empty expansions or misplaced separators should come out unchanged.

@@ -375,24 +375,46 @@
 
         /// <summary>
         /// One menu item for each workspace item, with its sub-items; a dynamic item is expanded
-        /// into the items it stands for each time its menu opens.
+        /// into the items it stands for each time its menu opens. A separator shows only between
+        /// two items, as the dynamic items beside it may stand for none.
         /// </summary>
         private static void AddMenuItems(ItemCollection target, IEnumerable<WorkspaceMenuItem> items)
+        {
+            bool separatorDue = false;
+            foreach (WorkspaceMenuItem item in ExpandMenuItems(items))
+            {
+                if (item.IsSeparator)
+                {
+                    separatorDue = target.Count > 0;
+                    continue;
+                }
+                if (separatorDue)
+                {
+                    target.Add(new Separator());
+                    separatorDue = false;
+                }
+                target.Add(MakeMenuItem(item));
+            }
+        }
+
+        /// <summary>
+        /// The workspace items in their order, with the items each dynamic item stands for in its place.
+        /// </summary>
+        private static IEnumerable<WorkspaceMenuItem> ExpandMenuItems(IEnumerable<WorkspaceMenuItem> items)
         {
             WorkspaceMenuItem previous = null;
             foreach (WorkspaceMenuItem item in items)
             {
                 if (item is WorkspaceDynamicMenuItems dynamicItems)
                 {
-                    AddMenuItems(target, dynamicItems.Expand(previous));
-                }
-                else if (item.IsSeparator)
-                {
-                    target.Add(new Separator());
+                    foreach (WorkspaceMenuItem expanded in ExpandMenuItems(dynamicItems.Expand(previous)))
+                    {
+                        yield return expanded;
+                    }
                 }
                 else
                 {
-                    target.Add(MakeMenuItem(item));
+                    yield return item;
                 }
                 previous = item;
             }
@@ -422,6 +444,11 @@
                     {
                         menuItem.Items.Clear();
                         AddMenuItems(menuItem.Items, item.Items);
+                        if (menuItem.Items.Count == 0)
+                        {
+                            // Without any item the submenu would not open again to be filled.
+                            menuItem.Items.Add(new MenuItem { IsEnabled = false });
+                        }
                     }
                 };
             }
